The revision-dependent rules of the PDF standard security handler are spelled out separately in each method, and the methods disagree on how to pick them. Some ask whether the revision is at least 3, others whether it is exactly 2. A change to the pass sequence therefore has to be repeated by hand, and below revision 2 the owner check is produced one way and undone another. State these rules once, so that creating and checking always agree. Values below 2 should behave as revision 2 throughout. Results for revision 2 and for 3 and above must stay the same.

The standard handler has two modes. At revision 2 every step happens once: one MD5 hash, one RC4 pass. From revision 3 on, the hash is repeated 50 times and the RC4 work becomes 20 passes. The present code gets both modes right, but it writes the difference out again wherever it matters, so the rule has no single home.

The RC4 sequence shows this best. `CreateOwnerCheck` does one pass with the plain owner key, then loops from 1 to 19 with the key XORed by the pass number. `CreateUserCheck` does the same with its own key and variables. `ComputeUserPasswordFromOwnerPassword` runs the sequence backwards, from 19 down to 0. These three loops have to agree on the bounds and on what each pass does to the key, and only careful reading keeps them in step.

The mode is also chosen by two different tests. `CreateOwnerCheck`, `ComputeOwnerKey` and the private `ComputeKey` ask for `revision>=3`. `CreateUserCheck`, `CheckPassword` and the owner recovery ask for `revision==2` and treat everything else as the repeated form. For 2, 3 and anything higher the two questions have the same answer, so the difference does no harm there.

Below 2 they part ways. Take revision 1 and an owner key whose first byte is 0x5A. Today the owner check is made with a single pass, using 0x5A. The recovery sees that the revision is not 2 and starts its countdown at 19, where that byte becomes 0x49, and it goes through all 20 passes. What comes out is not the padded user password that went in, because 19 of those passes were never applied.

I don't think revision 1 is a value anyone should pass. Still, the mismatch is the clearest sign that the rule needs one owner. Whatever answer the code gives for such a value, the creating side and the checking side should give the same one. Treating it like revision 2 is the natural choice, since three of the methods already do so.

So I want one small predicate, `IsIterated`, that answers `revision>=3`, and every method that depends on the mode asks it. On top of it sit `RehashDigest` for the MD5 rounds, and `EncryptPasses` and `DecryptPasses` for RC4. The last two share `LastPass`, which gives 19 for the repeated form and 0 otherwise, so the forward and backward loops can't drift apart in their bounds.

The RC4 helpers become simple once pass 0 counts as an ordinary pass. The recovery loop already relies on XOR with 0 being the plain key, and I use the same fact in the forward direction. Revision 2 is then a loop that runs once with pass 0, with no branch of its own. The cost is one extra copy of a short key for that pass, which is negligible next to the RC4 work.

With the same key byte at revision 3, the present code creates the owner check with 0x5A first, then 0x5B for pass 1, and so on up to 0x49 for pass 19. `EncryptPasses` counts from 0 to 19 and feeds RC4 exactly those bytes in that order. `DecryptPasses` begins at 0x49 and ends at 0x5A, as the recovery does today. At revision 2 both run one pass with 0x5A. At revision 1 both now also run that one pass, so the padded user password comes back.

The hashing needs more care, because the two places that rehash are not the same. The document key rehashes only the first `keyLength` bytes on each round, while the owner key rehashes the whole digest and truncates at the end. With a 5-byte key the document key feeds 5 bytes into each round and the owner key feeds 16. Merging them without keeping that apart would change stored values, so the byte count is a parameter: `keyLength` in one call, `hash.Length` in the other. I keep a comment at each call saying which it is.

I considered one RC4 helper with a flag for direction. It would save a few lines, but a bare true or false at the call would hide which way the passes run, and that is the very thing a reader needs to see. Two named methods over a shared last pass read better. I also considered fixing only the comparisons and leaving the loops alone. That would cure the disagreement below 2 but keep the sequence in three copies, which is where the next slip would come from.

`CreateUserCheck` still needs a branch of its own, because the modes differ there in more than the number of passes. Revision 2 encrypts the padding bytes directly, while the repeated form first hashes the padding together with the file ID and then fills the second half of the 32-byte result with random bytes. I keep that structure and only change who decides the branch. `CheckPassword` must ask the same predicate, since it compares 32 bytes in the first case and 16 in the second, and comparing 32 against a half-random value would always go wrong in practice.

This means the user check for a revision below 2 changes shape too: it becomes the encrypted padding, and all 32 bytes are compared. That is a visible difference for such a value, and it is intended. The signatures stay as they are. The encryption side creates the owner check, then the key, then the user check with the same revision, and it probably only ever passes 2 or more; that is worth confirming where the revision is set.

Tests should pin the values before anything else. For fixed passwords, permission and file ID, I would record the owner check, the document key and the user check at revision 2 with a 5-byte key and at revision 3 with both 5 and 16 bytes, from the present code, and require the same bytes afterwards. At revision 3 only the first 16 bytes of the user check can be compared, because the rest is random on each call.

A second group should make the round trip: create the three values, then call the public `ComputeKey` once with the user password and once with the owner password, expecting the same key both times. Running it at revisions 1, 2, 3 and 4 covers both modes and the value below 2, where the owner password fails to recover the padded user password today. A wrong password should still be refused at each of them.

@@ -62,13 +62,8 @@
 			HashAlgorithm md5=new MD5CryptoServiceProvider();
 			byte[] hash=md5.ComputeHash(stream);
 
-			if(revision>=3) {
-				// At revision 3 the hash is rehashed 50 times, each time over only its first
-				// keyLength bytes.
-				for(int i=0; i<50; i++) {
-					hash=md5.ComputeHash(hash, 0, keyLength);
-				}
-			}
+			// Each extra round covers only the first keyLength bytes of the previous hash.
+			hash=RehashDigest(md5, hash, keyLength, revision);
 			return CreateKey(hash, keyLength);
 		}
 		private static byte[] CreateKey(byte[] hash, int keyLength)
@@ -109,17 +104,7 @@
 		public static byte[] CreateOwnerCheck(string userpassword, string ownerpassword, int keyLength, int revision)
 		{
 			byte[] ownerkey=ComputeOwnerKey(userpassword, ownerpassword, keyLength, revision);
-			byte[] ownercheck=RC4.EncryptDecrypt(PadPassword(userpassword), ownerkey);
-
-			// After the first RC4 pass, revision 3 adds 19 more passes, each with the owner key
-			// XORed by the pass number 1 to 19.
-			if(revision>=3) {
-				for(int i=1; i<=19; i++) {
-					byte[] key=XOR(ownerkey, i);
-					ownercheck=RC4.EncryptDecrypt(ownercheck, key);
-				}
-			}
-			return ownercheck;
+			return EncryptPasses(PadPassword(userpassword), ownerkey, revision);
 		}
 		
 		private static byte[] ComputeOwnerKey(string userpassword, string ownerpassword, int keyLength, int revision)
@@ -130,14 +115,10 @@
 			HashAlgorithm md5=new MD5CryptoServiceProvider();
 			byte[] hash=md5.ComputeHash(passwordBytes);
 			
-			// Unlike ComputeKey, each of the 50 rounds rehashes the full 16-byte hash, and
-			// truncation happens only at the end.
-			if(revision>=3) {
-				//Algorithm 3.1 step 7
-				for(int i=0; i<50; i++) {
-					hash=md5.ComputeHash(hash);
-				}
-			}
+			//Algorithm 3.1 step 7
+			// Unlike ComputeKey, each extra round covers the full 16-byte hash, and truncation
+			// happens only at the end.
+			hash=RehashDigest(md5, hash, hash.Length, revision);
 			//Algorithm 3.1 step 8
 			return CreateKey(hash, keyLength);
 		}
@@ -146,9 +127,9 @@
 		// Algorithm 3.5: changed in pdf 1.7 extension 3. 
 		public static byte[] CreateUserCheck(byte[] key, byte[] fileID, int revision)
 		{
-			if(revision==2){ 
+			if(!IsIterated(revision)) {
 				//If the revision is 2, step (b) to (f) is used.
-				return RC4.EncryptDecrypt(PaddingBytes, key);
+				return EncryptPasses(PaddingBytes, key, revision);
 			}
 			//If the revision is 3, step (a) to (g) is used.
 			byte[] userPassword=new byte[PaddingBytes.Length+fileID.Length];
@@ -156,14 +137,7 @@
 			fileID.CopyTo(userPassword, PaddingBytes.Length);
 
 			HashAlgorithm md5=new MD5CryptoServiceProvider();
-			byte[] ucheck=md5.ComputeHash(userPassword);
-			
-			ucheck=RC4.EncryptDecrypt(ucheck, key);
-			
-			for(int i=1; i<=19; i++) {
-				byte[] bytes=XOR(key, i);
-				ucheck=RC4.EncryptDecrypt(ucheck, bytes);
-			}
+			byte[] ucheck=EncryptPasses(md5.ComputeHash(userPassword), key, revision);
 			// U is 32 bytes: 16 computed bytes then 16 random bytes. This is why CheckPassword
 			// compares only the first 16 bytes at revision 3.
 			byte[] used=new byte[32];
@@ -182,11 +156,54 @@
 			return bytes;
 		}
 
+		// Revision 3 and above repeat the hashing and the RC4 pass; below that each is done once.
+		// Every revision-dependent step asks here, so that creating and checking agree.
+		private static bool IsIterated(int revision)
+		{
+			return revision>=3;
+		}
+
+		// Rehashes the first count bytes of the hash 50 times, or returns it as it is when the
+		// revision does not repeat the hashing.
+		private static byte[] RehashDigest(HashAlgorithm md5, byte[] hash, int count, int revision)
+		{
+			if(IsIterated(revision)) {
+				for(int i=0; i<50; i++) {
+					hash=md5.ComputeHash(hash, 0, count);
+				}
+			}
+			return hash;
+		}
+
+		// Number of the last RC4 pass. Pass 0 uses the plain key, pass n the key XORed by n.
+		private static int LastPass(int revision)
+		{
+			return IsIterated(revision)?19:0;
+		}
+
+		private static byte[] EncryptPasses(byte[] data, byte[] key, int revision)
+		{
+			int last=LastPass(revision);
+			for(int i=0; i<=last; i++) {
+				data=RC4.EncryptDecrypt(data, XOR(key, i));
+			}
+			return data;
+		}
+
+		// Undoes EncryptPasses by running the same passes in reverse order.
+		private static byte[] DecryptPasses(byte[] data, byte[] key, int revision)
+		{
+			for(int i=LastPass(revision); i>=0; i--) {
+				data=RC4.EncryptDecrypt(data, XOR(key, i));
+			}
+			return data;
+		}
+
 		// Algorithm 6: Authenticating the user password
 		private static bool CheckPassword(byte[] usercheck, byte[] key, byte[] fileID, int revision)
 		{
 			byte[] ucheck=CreateUserCheck(key, fileID, revision);
-			if(revision==2){ 
+			if(!IsIterated(revision)) {
 				return Algorithm.ArrayEqual(usercheck, ucheck, 32);
 			}
 			return Algorithm.ArrayEqual(usercheck, ucheck, 16);
@@ -199,21 +216,10 @@
 			// The empty user password is unused unless ownerpassword is null, since
 			// ComputeOwnerKey prefers the owner password.
 			byte[] key=ComputeOwnerKey("", ownerpassword, keyLength, revision);
-			//Algorithm 3.7 step 3.A
-			byte[] userpassword=ownercheck;
-			if(revision==2) {
-				userpassword=RC4.EncryptDecrypt(ownercheck, key);
-			}
-			else { //Algorithm 3.7 step 3.B
-				// Undoes CreateOwnerCheck's passes in reverse order, from 19 down to 0, where XOR
-				// with 0 is the plain key. The result is the padded user password, passed to the
-				// private ComputeKey as bytes.
-				for(int i=19; i>=0; i--) {
-					byte[] newkey=XOR(key, i);
-					userpassword=RC4.EncryptDecrypt(userpassword, newkey);
-				}
-			}
-			return userpassword;
+			//Algorithm 3.7 step 3.A and 3.B
+			// Undoes CreateOwnerCheck's passes. The result is the padded user password, passed to
+			// the private ComputeKey as bytes.
+			return DecryptPasses(ownercheck, key, revision);
 		}
 	}
 }
